A level gives the rest of the game no way to follow its sections: which one is being played, how many enemies remain, how long it took, or when it starts, is cleared or is left. Progression is also fragile. In story and patrol modes an empty section never opens its portal, extra kills after a clear reopen it and can spawn another end chest, and a late kill or repeated portal entry can disturb the next section.

Make section progress readable and announced, and clear each section at most once. Empty sections should open immediately, except on boss stages; an empty last one completes the level, with its chest at the player's start point.

The level's idea of progress today is two protected numbers: an index and a kill count. Neither says whether the section is being fought, already finished, or being walked out of. The only public event on LevelManager is EnemyDefeated, which carries the enemy and nothing about the section. A HUD that wants to show the enemies left, or an end screen that wants the time per section, has nothing to read.

The same missing state explains the weak points in progression. OnEnemyDefeated adds one to _deadEnemiesCount and, in story and patrols, opens the portal whenever the count is greater than or equal to the section's Enemies.Count. That condition stays true for every later kill, and nothing remembers that the section is already finished.

Take a last section with 5 enemies and one extra kill, perhaps from something summoned during the fight. On the fifth kill, 5 >= 5 opens the portal and starts EndGameRoutine. On the sixth, 6 >= 5 holds as well, so the portal animation restarts, LevelCompleted is called again and another end chest is spawned 0.2 s later. With the section marked Cleared at the fifth kill, the sixth one is still counted and still announced through EnemyDefeated, but ClearCurrentSection returns before touching the portal or the chest.

The opposite case is a section whose Enemies list is empty. The portal logic runs only when a kill arrives, and none does, so the player stands in a room with no way out. The existing comment in OnEnemyDefeated admits exactly this. The right moment to decide is when the section starts, because that is the only event such a section is sure to have.

The third weakness is the transition. OnPlayerEnterPortal advances _currentSectionIndex at once, while the count is reset only when the next section is activated. Suppose the player leaves section 0 after 5 kills and section 1 has 4 enemies. A late kill makes the count 6, it is compared with section 1's 4, and the portal opens at section 1's spawn point before that section has begun. After the last of three sections the index is 3, so the same late kill in story mode indexes past the end of the list and throws.

I therefore give each section a record with a phase: Dormant, Active, Cleared or Left. _currentSection points at the last activated record and changes only in ActivateCurrentSection, not when the index moves. In the example above the late kill goes to section 0's record, whose phase is Left, so nothing opens. After the last section the record's own Index is still 2, so the lookup stays in range.

A smaller answer would be a boolean saying the portal is open. It would stop the second chest, but it would not tell which section a late kill belongs to, and it would give the HUD nothing. Changing the comparison to strict equality is no better: it fails if the Enemies list changes size during the fight, and it still knows nothing about the transition. The record solves both halves with the same piece of state.

The clearing condition itself still uses _deadEnemiesCount and the live Enemies.Count, read after EnemyDefeated is invoked, just as now. I keep the protected counter because subclasses may probably rely on it. The record re-reads the total at activation and at each kill, so its RemainingEnemies follows a list that grows, and it is clamped at 0 when kills exceed the total.

Boss stages need care in two ways. A boss may well not be part of the section's Enemies list, and then an empty list does not mean an empty room. Opening the portal at the start would let the player walk past the fight, so the automatic clearing is skipped whenever _bossStage is set. That leaves an empty room inside a boss stage waiting for a kill as it does today, which is the safer mistake.

The second is ActivatePortalForBossDefeated. It would be tempting to make it clear the section as well, but the boss's death probably also reaches OnEnemyDefeated, since StatsController reports its own object there. If the boss call marked the section Cleared first, that kill would no longer complete the level or spawn the chest. So the method only places and shows the portal through the shared OpenPortal helper, and the phase stays as it is. It still does not show the portal track.

Entering a portal must be tolerant too. Modes other than story and patrols never clear a section by kills, so demanding the Cleared phase would break them. I reject only a message that arrives while the current record is already Left. A repeated message today would advance the index twice and skip a section, or raise AllEnemiesDefeated again after the last one; now it does nothing. A section can thus go from Active straight to Left, and in that case its play time ends on leaving.

For an empty last section, EndGameRoutine needs a position although there is no last enemy. The portal point would put the chest inside the exit, where collecting it could mean leaving. The section's PlayerStartPosition is a place the player is meant to stand, so I use that, and the routine's parameter gets a name that no longer claims an enemy. In Initialize the empty check has to come after the portal track has received the portal and been hidden, otherwise the hide would undo the show. After a teleport it follows activation directly.

Three events mirror the phases: SectionStarted, SectionCleared and SectionLeft, each passing the record. SectionCleared is raised last, after the portal is open and the end routine has started. The first SectionStarted fires during Initialize, so something that subscribes later has to read CurrentSection instead, which is why the records are public to read. PlayTime is based on Time.time, so a pause with timeScale 0 does not count, and LevelProgress averages the sections' completion.

A test should pin down these cases: five kills out of five open the portal once, and a sixth leaves one end chest; an empty middle section in story mode opens at activation, while the same section with _bossStage set does not; a kill between leaving and the next activation leaves the portal alone and lands on the old record; two portal messages in a row advance one section. With three sections, the first left and 2 of 4 enemies killed in the second, LevelProgress should be 0.5.

@@ -2,10 +2,14 @@
  * Runs a level made of sections that are played one after another. Initialize wires up the player,
  * subscribes to PlayerEnteredPortal, initializes LevelLootManager, and initializes every section,
  * gathering all enemies and chests for the loot system. It then activates the first section and
- * creates a single hidden portal. In story and patrol modes, killing the whole section shows the
- * portal at the section's spawn point; in the last section it also completes the level and spawns
- * the end chest. Entering the portal advances _currentSectionIndex and then either teleports the
+ * creates a single hidden portal. In story and patrol modes, killing the whole section clears it
+ * and shows the portal at the section's spawn point; in the last section it also completes the
+ * level and spawns the end chest. A section without enemies is cleared as soon as it starts, except
+ * on boss stages. Entering the portal advances _currentSectionIndex and then either teleports the
  * player into the next section or raises AllEnemiesDefeated.
+ *
+ * Every section has a SectionRecord with its phase, kills and play time. SectionStarted,
+ * SectionCleared and SectionLeft announce the changes of phase.
  */
 using Frictionless;
 using MessageTypes;
@@ -68,6 +72,115 @@
     /// </summary>
     protected int _deadEnemiesCount;
 
+    #region SECTION PROGRESS
+    /// <summary>
+    /// Steps of a section. Cleared is skipped when the player leaves through a portal that was not
+    /// opened by clearing the section.
+    /// </summary>
+    public enum SectionPhase
+    {
+        Dormant,
+        Active,
+        Cleared,
+        Left
+    }
+
+    /// <summary>
+    /// Progress of one section. Only LevelManager changes it; everything else just reads it.
+    /// </summary>
+    public class SectionRecord
+    {
+        private float _startTime;
+        private float _endTime;
+
+        public int Index { get; private set; }
+        public int TotalEnemies { get; private set; }
+        public int DefeatedEnemies { get; private set; }
+        public SectionPhase Phase { get; private set; }
+
+        public int RemainingEnemies => Mathf.Max(0, TotalEnemies - DefeatedEnemies);
+
+        /// <summary>
+        /// Seconds from activation until the section was cleared, or left if it never was. It uses
+        /// Time.time, so a pause with timeScale 0 does not count.
+        /// </summary>
+        public float PlayTime
+        {
+            get
+            {
+                if (Phase == SectionPhase.Dormant) return 0f;
+                return (Phase == SectionPhase.Active ? Time.time : _endTime) - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// 0 before the section starts, the share of kills while it is active, 1 afterwards.
+        /// </summary>
+        public float Completion
+        {
+            get
+            {
+                if (Phase == SectionPhase.Dormant) return 0f;
+                if (Phase != SectionPhase.Active) return 1f;
+                return TotalEnemies == 0 ? 0f : Mathf.Clamp01((float)DefeatedEnemies / TotalEnemies);
+            }
+        }
+
+        public SectionRecord(int index, int totalEnemies)
+        {
+            Index = index;
+            TotalEnemies = totalEnemies;
+        }
+
+        internal void Activate(int totalEnemies)
+        {
+            TotalEnemies = totalEnemies;
+            _startTime = Time.time;
+            Phase = SectionPhase.Active;
+        }
+
+        internal void RecordKill(int totalEnemies)
+        {
+            TotalEnemies = totalEnemies;
+            DefeatedEnemies++;
+        }
+
+        internal void Clear()
+        {
+            _endTime = Time.time;
+            Phase = SectionPhase.Cleared;
+        }
+
+        internal void Leave()
+        {
+            // A cleared section keeps the time at which it was cleared.
+            if (Phase == SectionPhase.Active) _endTime = Time.time;
+            Phase = SectionPhase.Left;
+        }
+    }
+
+    [System.Serializable]
+    public class SectionEvent : UnityEvent<SectionRecord> { }
+
+    /// <summary>
+    /// One record per section, in playing order. It is filled once in Initialize.
+    /// </summary>
+    private readonly List<SectionRecord> _sectionRecords = new List<SectionRecord>();
+    public IReadOnlyList<SectionRecord> Sections => _sectionRecords;
+
+    /// <summary>
+    /// The last activated section. Unlike _currentSectionIndex it does not move on when the player
+    /// enters the portal, but only when the next section is activated.
+    /// </summary>
+    private SectionRecord _currentSection;
+    public SectionRecord CurrentSection => _currentSection;
+
+    /// <summary>
+    /// Progress through the whole level from 0 to 1, with every section weighing the same.
+    /// </summary>
+    public float LevelProgress => _sectionRecords.Count == 0 ? 0f : _sectionRecords.Average(record => record.Completion);
+    #endregion SECTION PROGRESS
+
     /// <summary>
     /// Hack for boss added
     /// </summary>
@@ -78,6 +191,21 @@
     /// Enemy Defeated Event
     /// </summary>
     public UnityEventGameObject EnemyDefeated = new UnityEventGameObject();
+
+    /// <summary>
+    /// Raised when a section is activated. For the first section this happens inside Initialize.
+    /// </summary>
+    public SectionEvent SectionStarted = new SectionEvent();
+
+    /// <summary>
+    /// Raised at most once per section, after its portal has opened
+    /// </summary>
+    public SectionEvent SectionCleared = new SectionEvent();
+
+    /// <summary>
+    /// Raised when the player enters the portal, whether or not the section was cleared
+    /// </summary>
+    public SectionEvent SectionLeft = new SectionEvent();
 
 
     /// <summary>
@@ -118,6 +246,7 @@
             // Each section spawns its enemies and chests here, up front, so the totals and lists
             // cover the whole level before play starts.
             _sectionManagers[i].Initialize();
+            _sectionRecords.Add(new SectionRecord(i, _sectionManagers[i].Enemies.Count));
             _levelLootManager.LevelTotalEnemies += _sectionManagers[i].Enemies.Count;
             for (int j = 0; j < _sectionManagers[i].Enemies.Count; j++)
             {
@@ -149,6 +278,10 @@
         _portalTrack = FindObjectOfType<PortalTrack>();
         _portalTrack.SetPortal(_instantiatedPortal.transform);
         _portalTrack.Hide();
+
+        // The first section may be empty too. This has to wait until the portal and its track are
+        // ready, because it may show both.
+        ClearCurrentSectionIfEmpty();
     }
 
 
@@ -157,45 +290,93 @@
         // The kill count and the EnemyDefeated event run in every game mode. Only the portal logic
         // below depends on the mode.
         _deadEnemiesCount++;
+        // A kill that arrives while the player is on the way out still belongs to the section just
+        // left, so the section is looked up through its record and not _currentSectionIndex.
+        _currentSection.RecordKill(_sectionManagers[_currentSection.Index].Enemies.Count);
         EnemyDefeated.Invoke(enemy);
 
-        // Only story and patrols open the portal on kills. In other game modes, this method never
-        // opens it.
-        if (GlobalStatsManager.SelectedStage.GameMode == EGameMode.story || GlobalStatsManager.SelectedStage.GameMode == EGameMode.patrols)
-        {
-            // Example: a section with 5 enemies opens the portal on the fifth kill. A section with
-            // no enemies never opens it here, because no kill arrives.
-            if (_deadEnemiesCount >= _sectionManagers[_currentSectionIndex].Enemies.Count)
-            {
-                _instantiatedPortal.transform.position = _sectionManagers[_currentSectionIndex].PortalSpawnPosition;
-                _instantiatedPortal.gameObject.SetActive(true);
-                _instantiatedPortal.ResetAnimation();
-
-                _portalTrack.Show();
-
-                // In the last section the end chest spawns as the portal opens. Entering that
-                // portal then raises AllEnemiesDefeated.
-                if (_currentSectionIndex >= _sectionManagers.Count - 1)
-                {
-                    StartCoroutine(EndGameRoutine(enemy.transform.position));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Places the portal the same way OnEnemyDefeated does, but without the kill count, the mode
-    /// check or PortalTrack.Show.
-    /// </summary>
-    public void ActivatePortalForBossDefeated()
+        // Example: a section with 5 enemies is cleared on the fifth kill. A section with no enemies
+        // is handled by ClearCurrentSectionIfEmpty, because no kill arrives.
+        if (KillsOpenPortal && _deadEnemiesCount >= _sectionManagers[_currentSection.Index].Enemies.Count)
+        {
+            ClearCurrentSection(enemy.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Only story and patrols open the portal on kills. In other game modes, neither kills nor an
+    /// empty section open it.
+    /// </summary>
+    private bool KillsOpenPortal
+    {
+        get
+        {
+            var mode = GlobalStatsManager.SelectedStage.GameMode;
+            return mode == EGameMode.story || mode == EGameMode.patrols;
+        }
+    }
+
+    /// <summary>
+    /// Opens the way out of the current section and, in the last section, ends the level. Does
+    /// nothing unless the section is active, so further kills cannot clear it a second time.
+    /// </summary>
+    /// <param name="endChestPosition">Where the end chest spawns if this is the last section</param>
+    private void ClearCurrentSection(Vector3 endChestPosition)
+    {
+        if (_currentSection.Phase != SectionPhase.Active) return;
+
+        _currentSection.Clear();
+        OpenPortal();
+        _portalTrack.Show();
+
+        // In the last section the end chest spawns as the portal opens. Entering that portal then
+        // raises AllEnemiesDefeated.
+        if (_currentSectionIndex >= _sectionManagers.Count - 1)
+        {
+            StartCoroutine(EndGameRoutine(endChestPosition));
+        }
+
+        SectionCleared.Invoke(_currentSection);
+    }
+
+    /// <summary>
+    /// Clears a section that has nobody to defeat, since no kill will ever do it. On boss stages
+    /// the boss may be missing from the section's enemies, so there an empty list proves nothing.
+    /// </summary>
+    private void ClearCurrentSectionIfEmpty()
+    {
+        if (_bossStage || !KillsOpenPortal) return;
+
+        SectionManager section = _sectionManagers[_currentSectionIndex];
+        if (section.Enemies.Count == 0)
+        {
+            // There is no last enemy to drop the end chest, so it goes where the player starts.
+            ClearCurrentSection(section.PlayerStartPosition);
+        }
+    }
+
+    private void OpenPortal()
     {
         _instantiatedPortal.transform.position = _sectionManagers[_currentSectionIndex].PortalSpawnPosition;
         _instantiatedPortal.gameObject.SetActive(true);
         _instantiatedPortal.ResetAnimation();
     }
 
+    /// <summary>
+    /// Places the portal the same way ClearCurrentSection does, but without the mode check or
+    /// PortalTrack.Show. The section is not marked as cleared, so the kill of the boss can still
+    /// clear it and end the level.
+    /// </summary>
+    public void ActivatePortalForBossDefeated()
+    {
+        OpenPortal();
+    }
+
     public void OnPlayerEnterPortal(PlayerEnteredPortal message)
     {
+        // The player is already on the way out. Handling the message again would skip a section.
+        if (_currentSection.Phase == SectionPhase.Left) return;
+
         _portalTrack.Hide();
 
         // The player stays blocked until WaitForPortalAnim releases them. After the last section,
@@ -205,6 +386,10 @@
         // Example: with 3 sections, entering from index 2 sets the index to 3, which fails the
         // check and ends the level.
         _currentSectionIndex++;
+        // _currentSection is still the section being left, until the next one is activated.
+        _currentSection.Leave();
+        SectionLeft.Invoke(_currentSection);
+
         if (_currentSectionIndex < _sectionManagers.Count)
         {
             StartCoroutine(WaitForPortalAnim());
@@ -216,15 +401,15 @@
     }
 
     /// <summary>
-    /// Marks the level as complete. After 0.2 s it spawns the stage's end chest at the last kill
-    /// and fills it with currencies, ingredients and weapons.
-    /// </summary>
-    private IEnumerator EndGameRoutine(Vector3 lastEnemyPosition)
+    /// Marks the level as complete. After 0.2 s it spawns the stage's end chest at the given
+    /// position and fills it with currencies, ingredients and weapons.
+    /// </summary>
+    private IEnumerator EndGameRoutine(Vector3 chestPosition)
     {
         GlobalStatsManager.LevelCompleted();
 
         yield return new WaitForSeconds(0.2f);
-        var chest = Instantiate(GlobalStatsManager.SelectedStage.EndLevelChest, lastEnemyPosition, Quaternion.identity).GetComponent<LootDropBehaviour>();
+        var chest = Instantiate(GlobalStatsManager.SelectedStage.EndLevelChest, chestPosition, Quaternion.identity).GetComponent<LootDropBehaviour>();
         StaticLootElement endChestLoot = GlobalStatsManager.SelectedStage.EndChestLoot;
 
         // Here the slots are 0 allegiance, 1 soft and 2 hard, which is a different order from
@@ -301,6 +486,7 @@
         // Enemies appear only after the player has been released and the last 0.3 s delay has
         // passed.
         ActivateCurrentSection();
+        ClearCurrentSectionIfEmpty();
     }
 
     public virtual void InstantiatePortal()
@@ -319,6 +505,11 @@
         // Resetting the count here makes OnEnemyDefeated compare against this section's enemy
         // count only.
         _deadEnemiesCount = 0;
+
+        // From here on kills are credited to this section and it can be cleared.
+        _currentSection = _sectionRecords[_currentSectionIndex];
+        _currentSection.Activate(_sectionManagers[_currentSectionIndex].Enemies.Count);
+        SectionStarted.Invoke(_currentSection);
     }
 
     public void HideUI()
